Rumble strength can only be switched fully on or fully off per player today. Someone who finds the pad too strong has to disable vibration completely, and that also throws away that player's queued rumble events. A per-player strength setting from 0 to 1 is wanted. It should scale whatever the pad would otherwise receive, default to full strength so current behaviour is unchanged, and keep queued events intact when strength is lowered. That way an options screen can offer "reduced rumble" instead of only on/off, and raising the strength again picks up where it left off.

The manager keeps a flat list of VibrationEvent entries. Each frame Update rebuilds m_TotalVibrations from scratch, with X for the left motor and Y for the right. It adds every unexpired event's leftMotor and rightMotor into its player's slot and hands the four totals straight to GamePad.SetVibration. The only per-player control is the m_VibrationEnabled array. DisableVibrations sets the flag to false and also strips every queued event for that player, and while the flag is false AddVibration returns early. So a player can have full rumble or none, and "none" is destructive: events are gone and are not coming back.

What's missing is a gradation between those two states. Exposing rumble strength as a user option is normal for a four-player game. The natural place for it is here, because this class already owns the per-player totals just before they reach the hardware. Callers that queue vibrations should not each have to know about a user preference and scale their own motor values.

I want a per-player scale factor that is applied once, after the summing loop and before the four SetVibration calls. The obvious alternative is to scale in AddVibration, at the moment an event is queued. I reject that because it bakes the strength into stored events. If the player changes the setting mid-round, events already in the list would keep the old strength until they expire. Scaling at output time makes a change take effect on the very next Update.

I also do not want to reuse or overload m_VibrationEnabled. That array is public and other code probably reads or writes it directly, so its meaning has to stay exactly as it is. Strength lives in a separate array, m_VibrationIntensity. Unlike the enabled flags, it stays private and is reached through SetVibrationIntensity and GetVibrationIntensity. That way every write goes through a clamp to the range 0 to 1 via MathHelper.Clamp, which comes from Microsoft.Xna.Framework, already imported. A strength of 0 silences the pad but keeps its events queued, which is the non-destructive counterpart to DisableVibrations. The two remain independent: disabling still drops events and blocks new ones whatever the strength is.

The constructor currently loops over the four players to set m_VibrationEnabled to true. I set the intensity to 1f in the same loop. That default is what guarantees no behaviour change for existing code: multiplying a Vector2 by 1 leaves it as it was. The existing construction and per-frame Update call pattern used elsewhere keeps working without any other change.

In Update I add a small loop over the four players that does m_TotalVibrations[i] *= m_VibrationIntensity[i], placed after the event loop and immediately before the GamePad.SetVibration calls. The SetVibration lines themselves stay untouched. The paused branch already sends zero to every pad and neither sums nor removes events, so scaling has nothing to do there and I leave it alone.

The existing comment in the summing loop says sums are not clamped, with two events of 0.6 giving 1.2 for that motor. That is still true of the sum, so I keep it. I extend it to say the player's intensity is applied afterwards, so nobody assumes the 1.2 is what reaches the pad. The file header describes Update as summing and sending the totals to the pads. That becomes incomplete, so I add a sentence explaining that the totals are scaled per player by an intensity between 0 and 1, defaulting to 1, and that lowering it keeps queued events.

Here are two worked examples. Player 0 has two live events with leftMotor 0.6 each and rightMotor 0.2 each. Under the present lines the pad receives left 1.2 and right 0.4. Under the new lines at the default intensity it receives the same 1.2 and 0.4. After SetVibrationIntensity(0, 0.5f) it receives left 0.6 and right 0.2. A call of SetVibrationIntensity(2, 1.7f) stores 1, and SetVibrationIntensity(2, -0.3f) stores 0, because of the clamp. I clamp the stored setting rather than the summed output deliberately: clamping the sums would change what the pad gets at the default setting, and the task does not ask for that.

For edge cases, a player index outside 0 to 3 throws on array access, exactly as DisableVibrations and AddVibration already do. I don't add a separate check, to keep the handling consistent. Setting intensity to 0 and back to 1 resumes any events whose endTime has not yet passed, since the event loop never looks at intensity. Expired events are still removed on schedule while intensity is 0, because removal happens in the same loop as before.

A test should pin down a few things. At default strength the totals sent match the raw sums. A strength of 0.5 halves both motors. Out-of-range values passed to the setter read back clamped through GetVibrationIntensity. Strength 0 leaves queued events in place, so they resume when strength is restored before their end time. DisableVibrations still removes events regardless of strength.

@@ -1,7 +1,9 @@
 /*
  * Combines rumble requests for four gamepads. AddVibration queues events that end at a time on the
  * round clock, and Update, run every frame, drops expired events, sums the left and right motor
- * strengths for each player and sends the totals to the pads. While the debug pause flag is set,
+ * strengths for each player and sends the totals to the pads. Each player's totals are scaled by
+ * an intensity between 0 and 1 (default 1) before they are sent, so a player can turn rumble down
+ * or off without losing queued events. While the debug pause flag is set,
  * Update sends zero to every pad and neither removes nor sums events. Disabling a player removes
  * that player's queued events and blocks new ones until vibration is enabled again.
  */
@@ -28,6 +30,11 @@
         /// Per-player totals rebuilt each update: X is the left motor and Y is the right motor.
         /// </summary>
         Vector2[] m_TotalVibrations = new Vector2[4];
+        /// <summary>
+        /// Per-player strength scale from 0 to 1, applied to the totals just before they are sent.
+        /// Indexed by player 0 to 3 like m_VibrationEnabled.
+        /// </summary>
+        float[] m_VibrationIntensity = new float[4];
         List<VibrationEvent> Vibrations = new List<VibrationEvent>();
 
         public VibrationManager()
@@ -35,6 +42,7 @@
             for (int i = 0; i < 4; i++)
             {
                 m_VibrationEnabled[i] = true;
+                m_VibrationIntensity[i] = 1f;
             }
         }
 
@@ -55,6 +63,24 @@
         public void EnableVibrations(int player)
         {
             m_VibrationEnabled[player] = true;
+        }
+
+        /// <summary>
+        /// Sets how strongly a player's pad responds, from 0 (silent) to 1 (full strength). Values
+        /// outside that range are clamped. Queued events are kept, so raising the intensity again
+        /// resumes any that have not yet expired.
+        /// </summary>
+        public void SetVibrationIntensity(int player, float intensity)
+        {
+            m_VibrationIntensity[player] = MathHelper.Clamp(intensity, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Returns the player's current strength scale, between 0 and 1.
+        /// </summary>
+        public float GetVibrationIntensity(int player)
+        {
+            return m_VibrationIntensity[player];
         }
 
         public void AddVibration(int player, float vibratetime, float leftMotor, float rightMotor)
@@ -90,8 +116,13 @@
                         continue;
                     }
                     // Sums are not clamped here; two events of 0.6 each give 1.2 for that motor.
+                    // The player's intensity is applied afterwards, before sending.
                     m_TotalVibrations[Vibrations[i].player].X += Vibrations[i].leftMotor;
                     m_TotalVibrations[Vibrations[i].player].Y += Vibrations[i].rightMotor;
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    m_TotalVibrations[i] *= m_VibrationIntensity[i];
                 }
                 GamePad.SetVibration(PlayerIndex.One, m_TotalVibrations[0].X, m_TotalVibrations[0].Y);
                 GamePad.SetVibration(PlayerIndex.Two, m_TotalVibrations[1].X, m_TotalVibrations[1].Y);
